Linking a Polisweb role number to a practice must report what really happened. Today, for cassation practices, a failed update still says "Associazione avvenuta con successo" and closes the form. In every failed case the form goes on holding the selected practice's code as if it were linked. If something throws midway, the waiting window stays open, and the failure message never closes the quote around the internal reference.

A failed association should show the failure message, keep the form open and leave the previously held code in place. The outcome should appear once the waiting window is gone and the list is refreshed.

The core of the problem is one assignment in AssociaFascicoloPwAllaPraticaSelezionata. The method stores the result of AggiornaDatiPratica in aggiornamentoCompletatoSenzaErrori, and then, when _isPraticaCassazione is true, the else branch overwrites that result with true. Everything after that point trusts the variable, so a cassation practice can only ever reach the success message. The user is told the number is linked, and the form closes, even when the update has just answered false.

That branch mixes two separate decisions. One is that a cassation practice needs no party linking, history or extra services, which is reasonable and which the if around that work already expresses. The other is that it therefore counts as a success, which does not follow: skipping the later steps says nothing about whether the first one worked. I want to keep the first decision and drop the second, so the else goes away and the method simply returns what the update reported.

The second weakness is _codicePratica. It is assigned the selected practice's code before the update starts, and nothing puts it back on failure. I know that the cassation import creates this form from a Polisweb practice and disposes of it afterwards; it probably reads the code in between to learn which practice was chosen. If so, a failed association hands it a practice that never received the number.

The obvious move is to assign _codicePratica only after success. I prefer not to, because the update and the services may read the field while they run, and that still has to be checked in the code that implements them. Keeping the early assignment and restoring the previous value when the association does not succeed gives the same final state without altering what those steps find during the work.

The place for the restore is the click handler, in the finally that now surrounds the work. The local associazioneRiuscita starts as false and becomes true only when the association method returns true, so an ordinary failure and an exception are both covered. I declare the saved value with var so that it takes whatever type the field has.

There is one consequence to accept knowingly. If the update succeeds but a later service throws, the method never returns, and the previous code is restored although the number may already be stored. I think that is the safer reading: the association did not complete, the exception still travels up as it does today, and the form does not announce a finished link. If the list reload throws instead, associazioneRiuscita is already true and the new code stays.

The same finally solves the waiting window. At present startWaitingForm and closeWaitingForm sit in straight sequence around the association and the reload, so an exception from either leaves the window open. I start the window just before the try and close it in the finally. No exception is swallowed, so the existing error path stays as it is for whoever handles it further up.

The outcome message also sits in an awkward place. It appears inside the association method, while the waiting window is still open and before CaricaElencoPratiche refreshes the grid. For a cassation success it is worse, since Close runs first and the handler then reloads the list of a form that has already been closed. Moving the message and the Close into MostraEsitoAssociazione, called after the finally, puts the steps in a sensible order: work, refresh, waiting window gone, message, and only then closing.

I considered leaving the messages where they are and only removing the forced true. That would fix the false success, but the reload on a closed form would remain, and the message would still compete with the waiting window. Since the handler needs the boolean anyway to decide on the restore, letting the method return it and having one small method present it keeps the responsibilities clear.

The failure text needs care once it is shown after the reload. It currently asks DBUtils.GetRiferimentoInterno for the reference, which presumably needs the shared connection, and I do not want to rely on the state the reload leaves that connection in. The handler already holds praticaSelezionata, whose RiferimentoInterno belongs to the row the user picked, so I pass that object along. It was captured before the refresh, so a changed selection cannot affect it.

While building that text I also close the quote. Take a practice with reference A12. Under the present lines a failure outside cassation reads: riferimento interno "A12 il numero di ruolo, with the opening quote left hanging. With the new lines it reads: riferimento interno "A12" il numero di ruolo, followed by the quoted number. The number still comes from GetNumeroRuoloAccorpatoSenzaSubProcedimento with the same year and number from _recordDati.

As a fuller example, suppose the form holds code 0, the user picks practice 57, _isPraticaCassazione is true and AggiornaDatiPratica returns false. Today the variable is forced to true, the success message appears, _codicePratica stays 57 and the form closes. With the change the method returns false, _codicePratica goes back to 0, the failure message appears and the form stays open for another choice. If the update returns true, the code is 57, the success message appears and the form closes, as before. A practice linked earlier in the same session survives too: after a success on 57, a failed attempt on 60 leaves 57.

One assumption must be checked before relying on this: that AggiornaDatiPratica does return true for a cassation practice updated correctly. If it answers false there for some harmless reason, the forced success was hiding it, and that answer should be corrected at its source. I leave the history and extra services as they are outside cassation, because running them is a separate decision from reporting the result. The comments describing where the form closes and what counts as success have to change with the code.

Tests should pin the four combinations of cassation or not and update true or false, checking the message, the final _codicePratica and whether the form closes. A further case should make the association throw and confirm that the waiting window closes, the earlier code returns and the exception still comes out. A last one should compare the whole failure text, so that both quoted values stay balanced.

@@ -4,8 +4,10 @@
  * one selection, confirmation to overwrite, the parent procedure exists, the main/sub-procedure
  * rule, and that no other practice holds the number. It then hands off to
  * AssociaFascicoloPwAllaPraticaSelezionata, which updates the practice, links parties and runs the
- * history and extra services. GetCodAutorita sets _isPraticaCassazione, which later decides
- * whether that extra work is skipped and whether the form closes. The database helpers here all
+ * history and extra services. It returns whether the update succeeded, and
+ * MostraEsitoAssociazione tells the user once the waiting window is closed. GetCodAutorita sets
+ * _isPraticaCassazione, which later decides whether that extra work is skipped and whether the
+ * form closes after a success. The database helpers here all
  * reuse the shared formPolisWeb.DBManager command, whose connection the click handler opens and
  * closes around the whole association.
  */
@@ -134,8 +136,8 @@
                             switch (codSettore) {
                                 case 4:
                                     // AssociaFascicoloPwAllaPraticaSelezionata reads this flag to
-                                    // skip party linking and services and to close the form after
-                                    // success.
+                                    // skip party linking and services; MostraEsitoAssociazione
+                                    // reads it to close the form after success.
                                     _isPraticaCassazione = true;
                                     codTipoAutoritaFisso = 8;
                                     break;
@@ -261,14 +263,32 @@
                     // practice.
                     if (numeroRuoloAccorpatoDaAssocciare == numeroRuoloAccorpatoConSubProcCorrenteInDB || NumeroRuoloNonAbbinato(_recordDati, _parentFormPolisweb.queryCorrente))
                     {
+                        // Kept so that an association that does not succeed leaves the form with
+                        // the code it held before.
+                        var codicePraticaPrecedente = _codicePratica;
+                        bool associazioneRiuscita = false;
+
                         formPolisWeb.formWait = SimpleWait.startWaitingForm(this, "Consultazione del Polisweb in corso.\nL'operazione potrebbe richiedere alcuni minuti. Attendere prego...", false);
 
-                        AssociaFascicoloPwAllaPraticaSelezionata(); 
-                        // The list is reloaded after the association so the new role number shows
-                        // in the grid.
-                        CaricaElencoPratiche();
-
-                        SimpleWait.closeWaitingForm(this, formPolisWeb.formWait);
+                        try
+                        {
+                            associazioneRiuscita = AssociaFascicoloPwAllaPraticaSelezionata();
+                            // The list is reloaded after the association so the new role number
+                            // shows in the grid.
+                            CaricaElencoPratiche();
+                        }
+                        finally
+                        {
+                            // Still false when the update failed or the association threw.
+                            if (!associazioneRiuscita)
+                                _codicePratica = codicePraticaPrecedente;
+
+                            // The waiting window is closed even when an exception is on its way up.
+                            SimpleWait.closeWaitingForm(this, formPolisWeb.formWait);
+                        }
+
+                        // Last step, because it may close the form.
+                        MostraEsitoAssociazione(associazioneRiuscita, praticaSelezionata);
                     }
                     else
                     {
@@ -293,15 +313,19 @@
             return WebServicesUtils.GetCodPraticaDaNumeroRuolo(DatiFascicolo.PF_anno.ToString(), DatiFascicolo.PF_numero, DatiFascicolo.PF_subprocedimento, polisquery) == "";
         }
         
-        private void AssociaFascicoloPwAllaPraticaSelezionata()
-        {
-            // The number without sub-procedure is used only in the failure message.
-            string Pratica_choice_Ruolo = WebServicesUtils.GetNumeroRuoloAccorpatoSenzaSubProcedimento(_recordDati.PF_anno.ToString(), _recordDati.PF_numero);
+        /// <summary>
+        /// Updates the selected practice with the Polisweb data and runs the follow-up work.
+        /// Returns true only when AggiornaDatiPratica completed without errors, for cassation
+        /// practices too. It shows no outcome message: the caller does that through
+        /// MostraEsitoAssociazione.
+        /// </summary>
+        private bool AssociaFascicoloPwAllaPraticaSelezionata()
+        {
             // Uses SelectedObject; the click handler has already ensured exactly one practice is
             // selected.
             int CodicePraticaSelezionata = (FlvPratiche.SelectedObject as Pratica).CodPratica;
-            // Stored before the update, so the field holds the selected code even when the update
-            // fails.
+            // Stored before the update, so the field holds the selected code while the work runs;
+            // the click handler puts the previous code back when the association does not succeed.
             _codicePratica = CodicePraticaSelezionata;
 
             var configPraticaCurrent = Utilities.ConfigPolisweb.ConfigPolisweb.GetConfigPolisweb(VarPolisWeb.PathDatabaseServer, CodicePraticaSelezionata, formPolisWeb.SettingsUtente.CodUtenteImpersonato);
@@ -310,8 +334,8 @@
             bool isPraticaDefinita = DBUtils.IsPraticaDefinita(CodicePraticaSelezionata);
             bool aggiornamentoCompletatoSenzaErrori = AggiornaDatiPratica(CodicePraticaSelezionata, configPraticaCurrent);
 
-            // Cassation practices skip party linking, history and extra services, and count as a
-            // success whatever AggiornaDatiPratica returned.
+            // Cassation practices skip party linking, history and extra services; their outcome is
+            // still the one AggiornaDatiPratica returned.
             if (!_isPraticaCassazione)
             {
                 // Parties are linked only when the update succeeded and the practice was not
@@ -324,27 +348,31 @@
                 _parentFormPolisweb.ExecuteServiziSiecicAggiuntivi(CodicePraticaSelezionata, _parentFormPolisweb.GetIdDfa());
 
             }
-            else
-            {
-                aggiornamentoCompletatoSenzaErrori = true;
-            }
-
-            if (aggiornamentoCompletatoSenzaErrori)
+
+            return aggiornamentoCompletatoSenzaErrori;
+        }
+
+        /// <summary>
+        /// Tells the user how the association ended. The practice is the one picked before the list
+        /// was reloaded, so the message does not depend on the current selection or on the database
+        /// connection. The form closes only after a successful cassation association; after a
+        /// failure it stays open so that another practice can be chosen.
+        /// </summary>
+        private void MostraEsitoAssociazione(bool associazioneRiuscita, Pratica pratica)
+        {
+            if (associazioneRiuscita)
             {
                 MessageBox.Show("Associazione avvenuta con successo", "OPERAZIONE ESEGUITA", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                // For cassation practices the form closes after the success message; the
-                // assignment repeats the value set earlier.
+                // _codicePratica already holds the linked practice when the form closes.
                 if (_isPraticaCassazione)
-                {
-                    _codicePratica = CodicePraticaSelezionata;
                     Close();
-                }
             }
             else {
                 // The message names the practice by its internal reference and shows the role
                 // number without sub-procedure.
-                MessageBox.Show("Non e' stato possibile associare alla pratica con riferimento interno \"" + DBUtils.GetRiferimentoInterno(CodicePraticaSelezionata) + " il numero di ruolo \"" + Pratica_choice_Ruolo + "\"", "ERRORE", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                string numeroRuoloSenzaSubProc = WebServicesUtils.GetNumeroRuoloAccorpatoSenzaSubProcedimento(_recordDati.PF_anno.ToString(), _recordDati.PF_numero);
+                MessageBox.Show("Non e' stato possibile associare alla pratica con riferimento interno \"" + pratica.RiferimentoInterno + "\" il numero di ruolo \"" + numeroRuoloSenzaSubProc + "\"", "ERRORE", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
